Once the ticket reveal starts, the player must sit through the whole sequence: nothing can shorten it. Give callers a `SkipAnimation` call. During the reveal it should jump to the fully shown item. During the hold it should go straight to the fade-out, but not in the hold's first 0.6 seconds, so a double tap cannot close an item nobody has seen. It should report whether it did anything. Both callbacks must still run once, in order, and unskipped timing must stay the same. A replay that interrupts a run, even from the show-complete callback, must not inherit its tweens or lose its own callback.

The sequence is one coroutine, `CoPlayAnimation`, started by name at the end of `PlayAnimation`. It reveals the item, plays the clip on the image root, calls `_onShowComplete`, holds for 1.8 seconds, fades for 0.2 seconds and finishes in `AnimationComplete`. The only way to influence a run from outside is to call `PlayAnimation` again, which starts everything over. A player who has already understood what they received has no way forward except waiting.

The numbers are easy to read off. Without the light pole intro, the show-complete point comes 0.35 seconds after the coroutine starts, as the comment there adds up. Then come 1.8 seconds of hold and 0.2 seconds of fade, so the object hides after about 2.35 seconds. The mini game controller waits in a loop on `isPlaying`, so its flow stands still for that whole time on every ticket.

What a skip should mean depends on where the run is. During the reveal the player wants to see the item now, not to lose it. During the hold the item has been seen, and the player wants it gone. During the fade-out there is nothing useful left to shorten. So I need to know the current step, and a single boolean cannot say it. A small `Phase` enum with Idle, Reveal, Hold and FadeOut can, and `isPlaying` then becomes a reading of it: anything other than Idle. That keeps one source of truth instead of a flag and a phase that could disagree.

One alternative is a skip flag that every wait polls. That means replacing each `WaitForSeconds` with a loop or a nested coroutine, which touches the timing of every unskipped run. It also lets the skipped reveal run through all its remaining steps in one go, starting grow and shrink tweens on the same transform at the same moment. I do not want to reason about which of them wins.

The other route fits the file better. Coroutines here are already started by name so that they can be stopped by name. If the sequence is cut at its two natural joints, into `CoPlayAnimation`, `CoHold` and `CoFadeOut`, a skip is just stopping the current one and starting the next. `StartCoroutine` runs the new coroutine immediately up to its first yield, so in an unskipped run the clip, the callback, the particles and the fades all happen at the same moments as before. The waits themselves are unchanged.

Stopping a coroutine does not stop what it launched. The scale tweens belong to HOTween and keep going after `StopCoroutine`. If I skipped halfway through the pop and only set the scale, the running tween would overwrite it on the next update. So `StopSequence` stops all three coroutines and also kills the tweens on the transforms of the item image, the light effect and the light ball, since those are the targets the sequence animates.

The same weakness exists today for a replay. The comment in `InitAnimation` promises that a replay interrupting a running one starts clean, but `PlayAnimation` only stops the coroutine, and a tween in flight can go on changing a scale that has just been reset. Calling `StopSequence` before `InitAnimation` makes the promise hold for scale and position, so I reword that comment to state the ordering it depends on.

After a skipped reveal the screen should look as it does when the reveal ends by itself. `ShowRevealed` therefore hides the light ball, puts the image at scale one, puts the light at 1.35 and activates the info block. The light scale now lives in `LightShownScale`, which the shrink tween also uses, so the two paths cannot drift apart. The light pole is set from `_showLightPole`, because a skip could otherwise land before the intro has switched it on and leave that run without its pole.

Opacity goes through `ChangeAlpha` rather than a direct assignment to `alpha`. A fade towards 1 may already be running, and a value I assign could be overwritten by it. Starting a second fade towards the same target is harmless either way, because both end fully opaque. The opposite overlap is the risky one: a fade-out starting while a fade-in still runs. How `ColorObject` resolves that is something I would still have to check, so I avoid the situation.

That is one of two reasons for `MinHoldTime`. At 0.6 seconds it is longer than the longest fade-in, 0.5 seconds, so every fade-in that began before the hold has finished by the time a skip can start the fade-out. The other reason is the player's hand: two quick taps would otherwise jump to the item and close it again within a few frames. A tap inside that window is ignored, not remembered, and `SkipAnimation` returns false so a caller can tell.

Take a run without the intro and a tap 0.1 seconds in. Today the tap has nothing to call, and the object hides at about 2.35 seconds. With the new call, the hold begins at 0.1 and the show-complete callback fires right then. A second tap at 0.4 is only 0.3 seconds into the hold, so it returns false. A tap at 0.8 is 0.7 seconds in, so the fade-out starts, and the object hides at about 1.0. With no second tap, the hold runs its full 1.8 seconds from 0.1 and the object hides at about 2.1.

The callbacks need care. Because `CoHold` is the only place that calls `_onShowComplete` and `AnimationComplete` the only one that calls `_onComplete`, a skip cannot drop or repeat either, and their order is fixed. Today the field is nulled after the call, so a show-complete callback that starts a new run loses the callback it has just passed in. I copy and clear the field first, the way `AnimationComplete` already does, and then leave `CoHold` if the phase is no longer Hold. Otherwise the old hold would play shine and spark over the new run.

An inactive object needs a guard too. Unity refuses to start coroutines there, so if something has hidden the object or a parent in the middle of a run, `SkipAnimation` returns false instead of stopping the sequence and failing to start the next part. Before any run, and after the end of one, the phase is Idle and the answer is also false. The default value of the enum is Idle, so `isPlaying` starts out false as it does now.

A play mode test should pin down the unskipped order first: show-complete at about 0.35 seconds, completion at about 2.35. Then it should skip in the reveal and check that the image is at scale one and still there a few frames later, that show-complete has fired exactly once, and that an immediate second skip returns false. A skip after 0.6 seconds of hold should lead to a single completion callback, with `isPlaying` already false inside it. One more case should restart from the show-complete callback and check that the second run's callback fires. The existing call with two null callbacks and no light pole needs no change.

@@ -1,11 +1,12 @@
 /*
  * Plays a timed reveal of a gained item with its got and total amounts. PlayAnimation resets every
  * element through InitAnimation, stores the callbacks and light-pole flag, fills in the name and
- * amounts, starts the image load, then restarts the CoPlayAnimation coroutine by name. The
- * coroutine can run a light pole and light ball intro, then fades and pops in the image and light.
- * It calls the show-complete callback, plays shine and spark, holds, fades out and ends in
- * AnimationComplete. AnimationComplete clears isPlaying, hides the object and runs the completion
- * callback once.
+ * amounts, starts the image load, then starts the first of three coroutines that follow each other.
+ * CoPlayAnimation can run a light pole and light ball intro, then fades and pops in the image and
+ * light. CoHold calls the show-complete callback, plays shine and spark and holds. CoFadeOut fades
+ * out and ends in AnimationComplete, which sets the phase back to Idle, hides the object and runs
+ * the completion callback once. SkipAnimation cuts the reveal short to the shown item, or ends the
+ * hold early. Both callbacks still run in a skipped run.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,27 @@
 
   public delegate void OnHit();
 
+  /// <summary>
+  /// The steps of one run, in order. Idle means that no run is in progress.
+  /// </summary>
+  private enum Phase {
+    Idle,
+    Reveal,
+    Hold,
+    FadeOut
+  }
+
+  // The hold cannot be skipped before this much of it has passed. This is longer than the longest
+  // fade-in (0.5s), so a fade-out never starts while a fade-in is still running, and a double tap
+  // does not close an item that has only just appeared.
+  private const float MinHoldTime = 0.6f;
+
+  // Length of the fade-ins when the reveal is skipped.
+  private const float SkipFadeTime = 0.2f;
+
+  // The light effect settles at this scale and keeps it while the item is shown.
+  private static readonly Vector3 LightShownScale = new Vector3(1.35f, 1.35f, 1f);
+
   [SerializeField]
   private UISprite _itemImage;
 
@@ -62,17 +84,17 @@
   private UIAtlas _commonAtlas;
   
   /// <summary>
-  /// True from PlayAnimation until AnimationComplete runs at the end of the coroutine.
+  /// True from PlayAnimation until AnimationComplete runs at the end of the fade-out, whether or
+  /// not the run is skipped.
   /// </summary>
   public bool isPlaying {
-    get;
-    private set;
+    get { return _phase != Phase.Idle; }
   }
   
   //Init---------------------------------
   private void InitAnimation() {
-    // Returns every element to its starting state, so a replay that interrupts a running one
-    // starts clean.
+    // Returns every element to its starting state. StopSequence has to run before this, because a
+    // tween left over from an interrupted run would go on scaling or moving what is reset here.
     _itemImage.gameObject.SetActive(false);
     _itemImage.transform.localScale = Vector3.one;
     _itemImage.transform.localPosition = Vector3.zero;
@@ -99,20 +121,29 @@
   }
   
   /// <summary>
-  /// Called once, when the image has settled and shine starts, then nulled.
+  /// Called once, when the image has settled or the reveal is skipped, just before shine starts.
+  /// Nulled right before the call.
   /// </summary>
   private OnComplete _onShowComplete;
   
   private OnComplete _onComplete;
 
   private bool _showLightPole;
+
+  private Phase _phase = Phase.Idle;
+
+  // Time.time at the start of the hold, compared against MinHoldTime.
+  private float _holdStartTime;
   
   //Play---------------------------------
   public void PlayAnimation(ItemData item, int gotAmount, int totalAmount, OnComplete onShowComplete = null, OnComplete completeCallback = null, bool showLightPole = false) {
     // The object is activated before the coroutine starts, because Unity does not start coroutines
     // on inactive objects.
-    isPlaying = true;
+    _phase = Phase.Reveal;
     gameObject.SetActive(true);
+    // Cancels a run in progress, so a second PlayAnimation restarts the sequence instead of
+    // running two at once.
+    StopSequence();
     InitAnimation();
     
     _onShowComplete = onShowComplete;
@@ -136,10 +167,71 @@
       }
     });
 
-    // Starting by name lets the same-named StopCoroutine cancel a run in progress, so a second
-    // PlayAnimation restarts the sequence instead of running two at once.
+    // Started by name, like the coroutines that follow it, so that StopSequence can cancel it.
+    StartCoroutine("CoPlayAnimation");
+  }
+
+  //Skip---------------------------------
+  /// <summary>
+  /// Moves a run on to its next step. During the reveal it jumps to the fully shown item, and
+  /// during the hold it starts the fade-out. Returns false when there was nothing to skip: no run
+  /// in progress, the hold younger than MinHoldTime, or the fade-out already running.
+  /// </summary>
+  public bool SkipAnimation() {
+    // Unity does not start coroutines on inactive objects, so the next step could not run.
+    if (!gameObject.activeInHierarchy) {
+      return false;
+    }
+
+    switch (_phase) {
+      case Phase.Reveal:
+        StopSequence();
+        ShowRevealed();
+        StartCoroutine("CoHold");
+        return true;
+
+      case Phase.Hold:
+        if (Time.time - _holdStartTime < MinHoldTime) {
+          return false;
+        }
+        StopSequence();
+        StartCoroutine("CoFadeOut");
+        return true;
+
+      default:
+        return false;
+    }
+  }
+
+  // Stops whichever step is running, together with the tweens it started. The tweens belong to
+  // HOTween and would outlive the coroutine.
+  private void StopSequence() {
     StopCoroutine("CoPlayAnimation");
-    StartCoroutine("CoPlayAnimation");
+    StopCoroutine("CoHold");
+    StopCoroutine("CoFadeOut");
+
+    HOTween.Kill(_itemImage.gameObject.transform);
+    HOTween.Kill(_lightEffect.gameObject.transform);
+    HOTween.Kill(_lightball.gameObject.transform);
+  }
+
+  // Puts every element into the state that CoPlayAnimation leaves behind when it runs to its end.
+  private void ShowRevealed() {
+    _lightball.gameObject.SetActive(false);
+    // The skip may come before the intro has switched the pole on.
+    _lightPole.SetActive(_showLightPole);
+
+    // A fade-in that is already running has the same target, so the two cannot disagree.
+    _itemImage.gameObject.SetActive(true);
+    _itemImage.transform.localScale = Vector3.one;
+    _itemImageRoot.ChangeAlpha(1f, SkipFadeTime);
+
+    _lightEffect.gameObject.SetActive(true);
+    _lightEffect.transform.localScale = LightShownScale;
+    _lightEffect.ChangeAlpha(1f, SkipFadeTime);
+
+    _itemInfoRoot.gameObject.SetActive(true);
+    _itemInfoRoot.ChangeAlpha(1f, SkipFadeTime);
   }
   
   private IEnumerator CoPlayAnimation() {
@@ -193,7 +285,7 @@
     // Hidden whether or not the intro showed it.
     _lightball.gameObject.SetActive(false);
     HOTween.To(_lightEffect.gameObject.transform, 0.15f, new TweenParms()
-    .Prop("localScale", new Vector3(1.35f, 1.35f, 1f))
+    .Prop("localScale", LightShownScale)
     .Ease(EaseType.EaseInSine));
     
     HOTween.To(_itemImage.gameObject.transform, 0.15f, new TweenParms()
@@ -204,13 +296,30 @@
     _itemInfoRoot.ChangeAlpha(1f, 0.2f);
 
     yield return new WaitForSeconds(0.15f);   
+    // A skipped reveal reaches the same state through ShowRevealed.
+    StartCoroutine("CoHold");
+  }
+
+  // Started at the end of the reveal, or by SkipAnimation in place of the rest of it.
+  private IEnumerator CoHold() {
+    _phase = Phase.Hold;
+    _holdStartTime = Time.time;
+
     // Plays the default clip of an Animation component that is expected on the image root.
     _itemImageRoot.GetComponent<Animation>().Play();
 
-    // Without the intro, this fires 0.1 + 0.1 + 0.15 = 0.35s after the coroutine starts.
+    // Without the intro or a skip, this fires 0.1 + 0.1 + 0.15 = 0.35s after the reveal starts.
     if (_onShowComplete != null) {
-      _onShowComplete();
+      // The field is cleared before invoking, so a callback that starts a new PlayAnimation keeps
+      // its new show-complete callback.
+      OnComplete showComplete = _onShowComplete;
       _onShowComplete = null;
+      showComplete();
+
+      // After such a restart the elements belong to the new run.
+      if (_phase != Phase.Hold) {
+        yield break;
+      }
     }
     
     _shine.gameObject.SetActive(true);
@@ -220,6 +329,13 @@
     
     // Hold time with the item fully shown before fading out.
     yield return new WaitForSeconds(1.8f);    
+
+    StartCoroutine("CoFadeOut");
+  }
+
+  // Started at the end of the hold, or by SkipAnimation in place of the rest of it.
+  private IEnumerator CoFadeOut() {
+    _phase = Phase.FadeOut;
 
     // The 0.2s fades match the following wait, so the objects deactivate only after they are
     // transparent.
@@ -237,7 +353,7 @@
   }
   
   private void AnimationComplete() {
-    isPlaying = false;
+    _phase = Phase.Idle;
     // Hides the whole object; a later PlayAnimation reactivates it.
     gameObject.SetActive(false);
 
